When an image URL already carries crop settings (m, w, h), building a cropped URL from it keeps the old values beside the new ones, so the result asks for two methods and two sizes at once. Callers need a way to request, per call, that the new crop takes the place of the old, both when adding crop parameters to a URL and when building a crop URL from a method and size. Unrelated query values must survive, and a replacing request with both sizes zero should give the uncropped URL. Existing calls must behave exactly as today.

AddCropParams parses the query of the incoming URL into a collection and then calls query.Add with the crop parameters. Add on a NameValueCollection never overwrites; it puts the new value next to whatever the key already holds. The comment above that call says as much: a key already in the URL ends up with both values. For a URL that has no crop yet this is harmless, but for one that was cropped earlier, or that arrives with a default crop in it, the outcome is a query that contradicts itself.

A concrete case: the URL's query is m=fill&w=100&h=50&v=3 and the caller wants Resize at 300 by 200. Under the present lines the keys keep their places and each gains a second value, so the query becomes m=fill&m=resize&w=100&w=300&h=50&h=200&v=3. Which value wins is then up to whatever serves the image, and nothing on this side can express the intent. With replacement requested, the same input should give v=3&m=resize&w=300&h=200: one crop, and the unrelated v kept.

The appending behaviour cannot simply be switched over. Banner code, the live data mapper and a converter all go through AddCropParams, and several mapping profiles go through GetUrlForServerCrop. Some of them may be handed URLs with repeated keys and get by with the outcome, so the change has to be something a caller opts into. The existing signatures stay and forward with false, which leads to the same Add on an untouched query.

I prefer overloads to an optional parameter on the existing methods. An expression tree cannot contain a call that leaves out an optional argument, and mapping profiles are a place where such expressions probably occur, so an optional parameter could break code that compiles now. The callers also sit in another project, and an overload keeps the old method present for an assembly that was built against it. The cost is two short forwarding methods, which is acceptable.

The next question is what exactly gets replaced. One choice is to replace only the keys present in the incoming collection. That works when all three are supplied, but it goes wrong for partial or empty input: GetParamsForServerCrop returns an empty collection when width and height are both zero, and the old crop would then survive a request to replace it. A collection holding only w would likewise be combined with an old m and h, a mix nobody asked for. The method and the two sizes describe one crop, so I drop all three together whenever replacement is requested, and then add what was passed in.

That gives the zero case a sensible meaning. With the query w=100&v=3, sizes of 0 and 0 and replacement on, the result keeps just v=3, the uncropped image. Without replacement the same call still returns w=100&v=3, as now. A single zero is not special: it is still sent as before, so replacing with 300 by 0 gives w=300 and h=0.

I remove the keys and then add, where calling Set for each one might seem enough. The parsed collection compares keys without regard to case, and Set on an existing entry keeps the spelling that entry already has, so a URL with W=100 would come out as W=300. Removing the entry first means the new parameter is written with the lowercase key this class uses. The side effect is that the crop moves to the end of the query, which should not matter to a reader of named parameters but is worth knowing for anyone who compares URLs as text.

Any other key in the passed collection keeps the appending behaviour even when replacement is on. AddCropParams accepts an arbitrary collection, and the promise here concerns the crop, not a general merge of queries. The comment by the Add call has to say this, since its present wording about every existing key would no longer hold in all cases, and the summary at the top of the file needs the same adjustment.

The three key names now matter in two places: where the parameters are built and where old ones are dropped. If they drifted apart, replacement would quietly stop working for one of them. I therefore give them private constants used by GetParamsForServerCrop and by the list that is removed. The emitted strings remain m, w and h, so what goes out to the image server does not change.

Tests should pin the example above in both modes, comparing the full query for the existing overload so its doubled values stay exactly as they are. They should also cover replacement on a URL with no crop, where both modes agree; an uppercase W in the URL; the zero-by-zero case; and an unrelated key that survives. For GetUrlForServerCrop, a null or empty URL should still give an empty string with replacement on, since that check runs before any of the new behaviour.

@@ -2,7 +2,8 @@
  * Sizing and image-URL helpers. DeviceDensity is read once from the resolved
  * IScreenDimensionsManager and cached; GetImageSizeParams uses it to turn layout sizes into pixel
  * sizes for server-side crop parameters. Those parameters, "m" (the lowercased crop method), "w"
- * and "h", are appended to an image URL's query by AddCropParams. RotateByAngle gives
+ * and "h", are appended to an image URL's query by AddCropParams, which can be asked to drop the
+ * crop the URL already carries first. RotateByAngle gives
  * quadrant-dependent offsets of a width and height rotated by an angle in degrees.
  */
 using System;
@@ -15,6 +16,12 @@
 {
     public static class SizeUtil
     {
+        // Query keys that together describe one server-side crop.
+        private const string CropMethodKey = "m";
+        private const string CropWidthKey = "w";
+        private const string CropHeightKey = "h";
+        private static readonly string[] CropKeys = { CropMethodKey, CropWidthKey, CropHeightKey };
+
         private static double? deviceDensityValue;
         public static double DeviceDensity
         {
@@ -41,13 +48,29 @@
 
         public static string AddCropParams(this string url, NameValueCollection cropParams)
         {
+            // Keeps a crop that is already in the URL next to the new one.
+            return url.AddCropParams(cropParams, false);
+        }
+
+        public static string AddCropParams(this string url, NameValueCollection cropParams, bool replaceCrop)
+        {
             var uriBuilder = new UriBuilder(url);
             // Setting Port to -1 makes UriBuilder leave the scheme's default port out of the
             // rebuilt URL.
             uriBuilder.RemovePortIfDefault();
             var query = HttpUtility.ParseQueryString(uriBuilder.Query);
-            // Appends to any existing query values, so a key already in the URL ends up with both
-            // values.
+            if (replaceCrop)
+            {
+                // Method and sizes belong together, so all three go even when cropParams holds
+                // only some of them or none. Keys match regardless of case, so "W" goes as well.
+                foreach (var cropKey in CropKeys)
+                {
+                    query.Remove(cropKey);
+                }
+            }
+
+            // Appends to the query values that are left, so a key still in the URL ends up with
+            // both values. With replaceCrop that can only happen to keys outside the crop.
             query.Add(cropParams);
             uriBuilder.Query = query.ToString();
             return uriBuilder.ToString();
@@ -55,13 +78,20 @@
 
         public static string GetUrlForServerCrop(ServerCropMethodType methodType, int width, int height, string url)
         {
+            return GetUrlForServerCrop(methodType, width, height, url, false);
+        }
+
+        public static string GetUrlForServerCrop(ServerCropMethodType methodType, int width, int height, string url, bool replaceCrop)
+        {
             // A null or empty URL gives an empty string instead of reaching UriBuilder.
             if(string.IsNullOrEmpty(url))
             {
                 return string.Empty;
             }
 
-            return url.AddCropParams(GetParamsForServerCrop(methodType, width, height));
+            // With replaceCrop and both sizes zero there is nothing to add, so the result is the
+            // URL without any crop.
+            return url.AddCropParams(GetParamsForServerCrop(methodType, width, height), replaceCrop);
         }
 
         public static object GetParamsForServerCrop(ServerCropMethodType methodType, double width, double height)
@@ -83,7 +113,9 @@
             // For example, Fill with 300 by 200 gives m=fill, w=300 and h=200.
             return new NameValueCollection
             {
-                {"m", methodType.ToString().ToLower()}, {"w", width.ToString()}, {"h", height.ToString()}
+                {CropMethodKey, methodType.ToString().ToLower()},
+                {CropWidthKey, width.ToString()},
+                {CropHeightKey, height.ToString()}
             };
         }
 
